Hiding strake labels and showing them again loses the user's choice of label details. Hiding switches every detail off and showing switches every detail on, while existing label text is left alone. A label built while hidden can therefore come back without its details, and one rebuilt afterwards can show more than was selected.

Showing labels again should bring back the details chosen before hiding, for labels created or changed in between too. If no detail was selected, showing should turn all five on with their text. Choosing a display mode while labels are hidden should still reveal them.

ShowLabels currently uses the five visibility flags for two different things. They hold the details the user has picked, and they also carry the on or off state of the labels as a whole. The method writes show into all five and into both layers, so the selection is overwritten the moment the labels are hidden. Nothing else in the method keeps a copy, and the next call with true can only switch everything on.

The comment in that method spells out the second half of the problem: existing labels keep their strings, and only later text builds see the new flags. The flags and the text on screen therefore drift apart. Take a selection of names only. After ShowLabels(false) all five flags are false, and after ShowLabels(true) all five are true, yet a label built before the hide still reads just its name. A label whose text is built between the two calls is built with every detail off, so it probably comes back blank. One built after the second call carries all the details next to neighbours that show only names.

SetDisplayMode does not reliably repair this. It rebuilds only when _somethingChanged or _additionalChanges is set, and those record a difference between a flag and the requested mode. In the names-only example, asking for all five details after the hide and show finds five flags already true, so no rebuild happens and the old labels stay at names only.

The cure is to stop using the flags as the hide switch. I keep them as the selection and record hiding separately in m_LabelsHidden. With names only selected, ShowLabels(false) now leaves the name flag true and the other four false, sets m_LabelsHidden and turns both layers off. ShowLabels(true) clears it, the main layer returns because the name flag is on, and the additional layer stays off because thickness and material are off. Text built in between uses the same flags as every other label, so it already matches when the layers come back.

I considered saving the five flags on hide and copying them back on show. That keeps the selection, but the live flags would still be false in the meantime, so anything built while hidden would still need its text redone on show. Rebuilding every label on each show would cover that at the price of work the common case does not need. A single hidden state avoids both.

The layer rule now matters in two places, so I move it into ApplyLayerVisibility. The rule itself is the one SetDisplayMode applies today: the main layer is visible while any flag is on, and the additional layer only while thickness or material is on. The helper adds the condition that the labels are not hidden. One consequence is that ShowLabels(true) no longer turns the additional layer on when neither thickness nor material is selected. The layer indices come from callers, who pass two of them to GetStrakeLabelManager, so it is worth checking that nothing else drawn on the additional layer expects ShowLabels to reveal it.

Choosing a display mode while the labels are hidden reveals them today, because hiding has cleared the flags and any requested detail counts as a change. Once the flags survive hiding, asking for the same names-only selection would find no difference and the labels would stay invisible. That is why m_LabelsHidden joins the condition in SetDisplayMode and is cleared inside the block. If no flag differs, passing through the block only reapplies the layers and regenerates the entities, which is harmless. Asking for no details at all still leaves both layers off.

The remaining case is ShowLabels(true) when the selection is empty. Restoring it literally would show nothing, which is a poor answer to a request to show labels. Today that call sets all five flags but writes no text. I keep the all-on outcome and make it real by passing the five modes to SetDisplayMode, which rebuilds the text, applies the layers and regenerates. Combining the modes with | should be safe, since SetDisplayMode already tests them with &.

The early return for an empty label list stays as it is, so hiding or showing with no labels still has no effect. If the last label is removed while hidden, the hidden state simply remains until a later call that finds labels. A new manager starts with m_LabelsHidden false, which agrees with its flags starting on. The file header says ShowLabels sets the flags, and that sentence has to be corrected as well.

Tests should pin the round trip first: select names only, hide, build one label, show, and check that both old and new labels carry names only and that the additional layer is off. A second should hide, request the same mode again and expect the main layer visible. A third should clear every detail, show, and expect both layers visible with full text. A last one should repeat ShowLabels(false) and confirm that the selection still survives.

@@ -5,7 +5,8 @@
  * changes. Each label pairs a LinearDim, whose text carries name, width and corrosion, with a Text
  * entity that carries thickness and material. The two entities sit on separate viewport layers and
  * are stored in a dictionary keyed by the LongStrake. Five visibility flags, set through
- * SetDisplayMode or ShowLabels, decide what the text builders include and which layers show.
+ * SetDisplayMode, decide what the text builders include and which layers show. ShowLabels hides
+ * the labels and brings them back with the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// Bool field to store the corrosion visibility status for the label.
         /// </summary>
         private bool m_CorrosionVisibility;
+        /// <summary>
+        /// Bool field to store whether ShowLabels has hidden the labels. The five visibility flags
+        /// keep the selected details in the meantime.
+        /// </summary>
+        private bool m_LabelsHidden;
         /// <summary>
         /// Field to store the index of the layer which will store the strake labels.
         /// </summary>
@@ -449,9 +455,12 @@
                 _additionalChanges = true;
             }
 
-            // The non-short-circuit | evaluates both flags, and either one triggers the rebuild.
-            if (_somethingChanged | _additionalChanges)
-            {
+            // Any change triggers the rebuild. Labels hidden by ShowLabels also pass, because
+            // choosing a display mode reveals them even when it repeats the stored selection.
+            if (_somethingChanged | _additionalChanges | m_LabelsHidden)
+            {
+                m_LabelsHidden = false;
+
                 foreach (var label in m_LabelList.Values.ToList())
                 {
                     var labelSource = label.m_StrakeModel;
@@ -476,11 +485,8 @@
                     }
                 }
 
-                // The main layer stays visible while any of the five flags is on, and the
-                // additional layer only while thickness or material is on. Regen then redraws the
-                // changed text.
-                m_SectionGeometry.m_viewPort.Layers[m_StrakeLabelLayerIndex].Visible = m_IDVisibility || m_DimensionVisibility || m_CorrosionVisibility || m_ThicknessVisibility || m_MaterialVisibility;
-                m_SectionGeometry.m_viewPort.Layers[m_StrakeLabelAdditionalLayerIndex].Visible = m_ThicknessVisibility || m_MaterialVisibility;
+                // The layers follow the flags stored above. Regen then redraws the changed text.
+                ApplyLayerVisibility();
 
                 m_SectionGeometry.m_viewPort.Entities.Regen();
             }
@@ -528,16 +534,36 @@
             if (m_LabelList == null || m_LabelList.Count == 0)
                 return;
 
-            // Sets all five flags and both layers together but rewrites no text. Existing labels
-            // keep their current strings, and only later text builds see the new flags.
-            m_IDVisibility = show;
-            m_ThicknessVisibility = show;
-            m_DimensionVisibility = show;
-            m_MaterialVisibility = show;
-            m_CorrosionVisibility = show;
-
-            m_SectionGeometry.m_viewPort.Layers[m_StrakeLabelLayerIndex].Visible = show;
-            m_SectionGeometry.m_viewPort.Layers[m_StrakeLabelAdditionalLayerIndex].Visible = show;
+            // With every detail off there is no selection to bring back, so showing the labels
+            // switches all five details on and builds their text.
+            if (show && !m_IDVisibility && !m_DimensionVisibility && !m_CorrosionVisibility && !m_ThicknessVisibility && !m_MaterialVisibility)
+            {
+                SetDisplayMode(Csrs.Common.CommonEntities.Enumeration.DisplayModes.StrakeIDs |
+                               Csrs.Common.CommonEntities.Enumeration.DisplayModes.StrakeDimension |
+                               Csrs.Common.CommonEntities.Enumeration.DisplayModes.StrakeCorrosion |
+                               Csrs.Common.CommonEntities.Enumeration.DisplayModes.StrakeThickness |
+                               Csrs.Common.CommonEntities.Enumeration.DisplayModes.StrakeMaterials);
+                return;
+            }
+
+            // The five flags are left alone, so text built while the labels are hidden already
+            // matches the selection when the layers come back.
+            m_LabelsHidden = !show;
+            ApplyLayerVisibility();
+        }
+
+        /// <summary>
+        /// Method to set the visibility of both label layers from the flags and the hidden state
+        /// </summary>
+        private void ApplyLayerVisibility()
+        {
+            // The main layer is visible while any of the five flags is on, and the additional
+            // layer only while thickness or material is on. Hidden labels keep both layers off.
+            bool _additionalVisible = m_ThicknessVisibility || m_MaterialVisibility;
+            bool _anyVisible = m_IDVisibility || m_DimensionVisibility || m_CorrosionVisibility || _additionalVisible;
+
+            m_SectionGeometry.m_viewPort.Layers[m_StrakeLabelLayerIndex].Visible = !m_LabelsHidden && _anyVisible;
+            m_SectionGeometry.m_viewPort.Layers[m_StrakeLabelAdditionalLayerIndex].Visible = !m_LabelsHidden && _additionalVisible;
         }
 
         /// <summary>
